The "invite the other side to control my computer" waiting window never gives up. If the invited user never answers, it keeps saying it is waiting for a reply forever. Nothing shows how long it has waited, and it does not say who was invited, even though the window knows the user's name.

While it waits, the window should name the invited user and show how much time is left. After a fixed time with no reply it should stop waiting and say that there was no answer. The accepted and rejected messages stay exactly as they are.

Right now the form starts `timer_answer` in `InitializeComponent` with `Enabled = true` and `Interval = 500`. Every tick reads `Data.AlreadyControlDeskFlag`. On 1 it stops the timer and shows the accepted text. On 4 it stops the timer and shows the rejected text. For any other value the tick does nothing, and the comment above the checks says so: the timer keeps running and the waiting text stays the same. So if the invited user ignores the request, or the connection drops before an answer arrives, the form polls every half second until someone closes it. The label shows the same "正在等待对方答复" text the whole time.

The fix belongs inside this form, because the form's whole job is to report the answer to one invitation. A bounded wait also answers "nobody replied", which the form currently cannot express. I want three things. The wait should have a fixed limit. The label should count down the remaining seconds while the flag is neither 1 nor 4. When the limit passes, the timer should stop and the label should say there was no reply within that many seconds.

To measure the wait I use a `System.Diagnostics.Stopwatch` started in the constructor, right after `InitializeComponent` has enabled the timer. Ticks only run on the message loop, so starting it there lines up with the moment polling begins. I prefer the stopwatch to an `int` that counts ticks. Ticks can be late when the UI thread is busy, so a tick counter would stretch the timeout. I also prefer it to `DateTime.Now`, because the system clock can be changed while the dialog is open. The file already spells out framework types with full names, so the fully qualified name fits the style and needs no new `using`.

The limit becomes a private constant, `AnswerTimeoutSeconds`, set to 60. It is only a UI wait, not a setting stored anywhere or exchanged with the server. Nothing outside the form depends on it, and no protocol value changes.

In the tick, the two branches for 1 and 4 stay exactly as they are, texts included. A new final `else` computes `AnswerTimeoutSeconds - (int)answerWatch.Elapsed.TotalSeconds`. If that is zero or less, the branch stops the timer and the stopwatch and writes the no-reply message. Otherwise it rewrites the waiting text with the remaining seconds. The comment that says other values leave the text unchanged becomes false, so I rewrite it to describe the countdown and the timeout. The header comment and the Chinese description only talk about flag values 1 and 4, so both get a sentence about the timeout as well.

Naming the invited user needs some care. The Chinese comment says `Tag` holds the other side's user name. The test builds the form with an object initializer, `new InviteRemoteDesk { Tag = "lisi", ... }`, so `Tag` is assigned only after the constructor returns. That means the name cannot be read in the constructor. The initial label text in `InitializeComponent` stays untouched. The name is read on each tick through a small helper that returns the name in quotes, or "对方" when `Tag` is null or empty. With no tag, the waiting text reads almost exactly as it does today, apart from the countdown.

For example, say the form is built with `Tag = "lisi"` and the flag stays at 0. Today the first tick at about 0.5 s does nothing, and so does every tick after it, indefinitely. With the new lines, the first tick computes 60 − 0 = 60 and shows "已邀请“lisi”控制您的电脑，正在等待对方答复……（还剩 60 秒）". A tick at 59.5 s shows 1 second left. The first tick at or after 60.0 s computes 0, stops the timer and shows "“lisi”在 60 秒内没有答复您的邀请。". If the flag becomes 4 at, say, 12 s, that tick takes the existing branch. The timer stops and the text becomes "对方拒绝了您的邀请。", the same as today.

Edge cases. If the flag is already 1 or 4 when the first tick runs, the existing branches win, because they are checked before the countdown. Truncating with `(int)` means the displayed number counts down a second late rather than early, so the timeout never fires before the full 60 seconds have elapsed.

After the timeout the timer is stopped, so an answer that arrives later is not shown in this window. I accept that. The window states that no reply came in time. Withdrawing the invitation on the remote side would need a new message type, and this form has no business inventing one. A late acceptance would still be handled by whatever code processes the control session, probably the same path that sets the flag today.

Closing the window while it still waits should stop the polling right away, instead of relying on `components.Dispose()` running later. I override `OnFormClosing` to stop the timer and the stopwatch, then call the base implementation so `BaseForm`'s own behavior is kept. The `Dispose` comment stays true, since the timer is still owned by `components`. The close button still just calls `Close()`.

Callers keep compiling and behave as before. The constructor signature is unchanged. The `Name` is still "InviteRemoteDesk", so the lookup by form name elsewhere keeps working, and `Tag` and `Text` are still plain settable properties. A test should pin down several things. With a tag and the flag at 0, a tick shows the name and a countdown. With no tag the fallback word "对方" appears. Flags 1 and 4 still produce the old texts unchanged. Once the stopwatch passes the limit, the no-reply text appears and `timer_answer` is disabled. Closing the form also disables the timer.

@@ -1,7 +1,9 @@
 /*
  * Waiting window shown after inviting the other side to control this machine. A 500 ms timer polls
  * the shared Data.AlreadyControlDeskFlag. When the flag reads 1 (accepted) or 4 (rejected), the
- * window shows the answer and stops the timer.
+ * window shows the answer and stops the timer. While no answer has arrived the window names the
+ * invited user (Tag) and counts down; after AnswerTimeoutSeconds it stops polling and reports that
+ * no reply came.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
     /*
      *  描 述：邀请对方控制本机远程桌面后的等待窗口（Tag 为对方用户名），
      *         显示对方的答复：Data.AlreadyControlDeskFlag 为 1 已接受，4 已拒绝。
+     *         等待期间显示剩余秒数，超过 AnswerTimeoutSeconds 秒未答复则停止等待。
      */
     public class InviteRemoteDesk : BaseForm
     {
@@ -19,14 +22,21 @@
         private System.Windows.Forms.Button btn_close;
         private System.Windows.Forms.Timer timer_answer;
 
+        // How long the window waits for the other side to accept or reject the invitation.
+        private const int AnswerTimeoutSeconds = 60;
+        private System.Diagnostics.Stopwatch answerWatch = new System.Diagnostics.Stopwatch();
+
         public InviteRemoteDesk()
         {
             InitializeComponent();
+            // timer_answer is enabled by InitializeComponent, so the wait starts now.
+            answerWatch.Start();
         }
 
         private void timer_answer_Tick(object sender, EventArgs e)
         {
-            // Any other value leaves the timer running and the waiting text unchanged.
+            // Any other value keeps waiting and shows the remaining seconds, until the timeout
+            // passes; then the timer stops and the window reports that no reply came.
             if (Data.AlreadyControlDeskFlag == 1)
             {
                 timer_answer.Stop();
@@ -37,11 +47,44 @@
                 timer_answer.Stop();
                 label_tips.Text = "对方拒绝了您的邀请。";
             }
+            else
+            {
+                int remaining = AnswerTimeoutSeconds - (int)answerWatch.Elapsed.TotalSeconds;
+                if (remaining <= 0)
+                {
+                    timer_answer.Stop();
+                    answerWatch.Stop();
+                    label_tips.Text = PeerName() + "在 " + AnswerTimeoutSeconds + " 秒内没有答复您的邀请。";
+                }
+                else
+                {
+                    label_tips.Text = "已邀请" + PeerName() + "控制您的电脑，正在等待对方答复……（还剩 " + remaining + " 秒）";
+                }
+            }
+        }
+
+        // Tag holds the invited user's name; fall back to the neutral wording when it is not set.
+        private string PeerName()
+        {
+            string name = this.Tag == null ? null : this.Tag.ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                return "对方";
+            }
+            return "“" + name + "”";
         }
 
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Stop waiting as soon as the window closes instead of polling until it is disposed.
+            timer_answer.Stop();
+            answerWatch.Stop();
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
